Adding to the harness entry list creates exactly one entry per connector each time. Filling a connector with a dozen entries therefore takes a dozen separate adds, each with its own update. Let the view choose how many entries one add creates in every selected connector, through an integer property named EntriesPerAdd on the entry collection view model. It should default to 1, so existing behaviour is unchanged, and keep its value between adds. Values below 1 should be rejected with an ArgumentOutOfRangeException. One add should remain one update, and the last entry should still be the one selected.

Adding today walks the connector data objects and calls AddEntry once on each, inside one update bracket. Nothing in that loop can be adjusted: the number of entries per connector is fixed by the single call in the loop body. A user who needs twelve entries has to add twelve times, and every one of those adds opens and closes its own bracket and moves the selection again.

The natural place for the repetition is inside the existing loop, because the bracket already surrounds it. Repeating the whole add from outside would give the right number of entries, but it would also give one bracket per entry, which is the cost I want to avoid. With an inner loop around AddEntry, the bracket count stays at one whatever the number is.

The number has to come from somewhere, and the add override takes no argument, so I make it state on this view model: a public integer property, EntriesPerAdd. The connector view model already exposes this object through its public EntryCollectionViewModel property, so a view can reach the setting without anything else changing. Changing the signature of the override is not an option, since it belongs to the base class contract, and a setting on the connector itself would put a concern of the list editor in the wrong place.

With two connectors selected and one add, the present lines call AddEntry twice, once for each. With the new lines and the property left alone, the inner loop runs once per connector, so it is again two calls in the same order. With EntriesPerAdd set to 12, the first connector gets twelve calls, then the second gets twelve, twenty-four in total within one bracket. Today the same result takes twelve adds and twelve brackets.

Zero and negative numbers need a decision. With a plain loop they would silently add nothing, and the lookup that follows would then pick whatever entry happens to be last already and select it as if it were new. That is misleading, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value as it was. Setting 0 after 12 therefore still leaves 12 in force. I do not set an upper limit, because nothing here tells me what a sensible maximum would be; a view that takes free input should probably impose its own.

I read the property into a local before the connector loop starts. Adding entries may well trigger notifications, and if one of those led a view to write the property halfway through, the connectors could end up with different numbers of new entries. The local guarantees that every connector in one add is asked for the same amount. If AddEntry throws partway, the entries created so far stay and the finally block still runs, just as it does now when a later connector fails.

Selection needs no new code. The new item is read at index Count - 1, so after a larger add it is the last entry of the list, and it alone becomes current. Picking the first of the new entries would mean computing an index back from the end, and I would have to check how the list combines entries of several connectors before trusting that. I keep the last one and say so in the comment there, and the header comment also has to change because it describes a single AddEntry call. The property raises no change notification of its own; a view that writes it is fine, while code that sets it and expects a bound control to follow would need that checked against the base class.

A test should pin down that a fresh instance reports 1 and that an add then calls AddEntry once per connector. It should also check that a value of 3 with two connectors gives three new entries in each, within one begin and end pair, and that the value is still 3 afterwards. Finally, setting 0 and -1 should throw and leave the earlier value in place.

@@ -1,9 +1,9 @@
 /*
  * Backs the editable entry list of one or more harness connectors. Items are read from the
  * connector's Entries property, while the merged view returns a collection built once from the
- * data objects. Adding calls AddEntry on every connector data object inside an update bracket and
- * returns null. The new entry is then taken as the last item, and it is selected later through the
- * dispatcher.
+ * data objects. Adding calls AddEntry EntriesPerAdd times (once by default) on every connector data
+ * object inside a single update bracket and returns null. The new entry is then taken as the last
+ * item, also when several were added, and it is selected later through the dispatcher.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,28 @@
         this.groupHarnessEntry = new SchHarnessEntryWrapperCollection(ViewModel.DataObjects);
     }
     #endregion
+    #region Properties
+
+    /// <summary>
+    /// Number of entries that a single add creates in each connector. The default is 1.
+    /// The value is kept after an add, so the next add uses it again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int EntriesPerAdd
+    {
+        get => this.entriesPerAdd;
+        set
+        {
+            if (value < MinEntriesPerAdd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one entry has to be added.");
+            }
+
+            this.entriesPerAdd = value;
+        }
+    }
+    #endregion
     #region Overrides Methods
 
     protected override SchHarnessEntryWrapperCollection GetItems()
@@ -47,9 +69,15 @@
 
         try
         {
+            // Read once, so that every connector gets the same number of new entries.
+            int count = this.EntriesPerAdd;
+
             foreach (SchHarnessConnectorDataObject dataObject in this.harnessConnectorViewModel.DataObjects)
             {
-                dataObject.AddEntry();
+                for (int i = 0; i < count; i++)
+                {
+                    dataObject.AddEntry();
+                }
             }
         }
         finally
@@ -77,7 +105,8 @@
     protected override ISchHarnessEntry GetNewItem(object itemParam)
     {
         // Reads the entry at the last index, Count - 1. If the lookup fails, as it can on an empty
-        // list, item stays at its default.
+        // list, item stays at its default. When one add created several entries, only the last entry
+        // of the list is returned and selected.
         Items.TryGetValue(Items.Count - 1, out ISchHarnessEntry item);
 
         // CurrentItem is set later, at Render priority, rather than right away. Without a running
@@ -94,5 +123,8 @@
     #region Data members
     private readonly SchHarnessConnectorViewModel harnessConnectorViewModel;
     private readonly SchHarnessEntryWrapperCollection groupHarnessEntry;
+
+    private const int MinEntriesPerAdd = 1;
+    private int entriesPerAdd = MinEntriesPerAdd;
     #endregion
 }
